Audio playback is not ended when something else takes over. Playing another clip leaves the earlier one sounding. Starting a recording or resetting the recorder view leaves the current clip running, and after a replay the reset view can still be switched when that clip ends. An attachment that finishes downloading starts to play even if the user has since moved on. Starting a clip, starting a recording and resetting the view should each end earlier playback, including its elapsed time and process text, and drop any playback still waiting on a download. Replay must keep working.

The trouble starts with how a player is replaced. The "play" case in PlayAudio assigns a new MediaPlayer to background, and both branches of PlayAttachedAudio that start audio directly do the same. None of them touches the player that background held before. That player keeps sounding, and its MediaEnded event still leads to background_MediaEnded, which calls OnPlayComplete. From then on nothing in the class can stop it, because the only reference is gone.

The second weakness is the count of subscriptions. "play" subscribes background_MediaEnded, and "replay" subscribes it again on the same player. ResetRecorderView unsubscribes once. Its own comment says the point of detaching is that a running player must not switch the reset view to the replay state when it ends, and that promise only holds if there was exactly one subscription.

A short sequence shows it. Play a clip, pause it, replay it, then reset the view. Under the present lines there are two additions and one removal, so one registration is left and the end of the clip still reaches OnPlayComplete. Under the new lines "replay" removes the handler before adding it, so the count is one after play and one after replay, and the reset brings it to zero.

ResetRecorderView also never stops the sound. It detaches the handler and leaves background playing behind a view whose two grids are hidden. OnStartRecordingAudio has the same gap: it sets CurrentProcess to "record" and creates a WaveIn while an earlier clip may still be playing, so the microphone can pick the clip up. If that clip ends during the recording, OnPlayComplete runs in the middle of it.

The third path is the download. When a remote attachment has no local copy, PlayAttachedAudio calls StartDownload and DownloadCompleted later calls PlayAudio("play") unconditionally. If the user has reset the view, started a local clip or begun recording in the meantime, audio starts anyway. PlayAudio("play") opens whatever _strAudioFile holds at that moment, which after a recording has begun is probably the recording rather than the attachment.

I want one place that ends playback and one place that begins it. StopPlayback drops the wish to play after a download, detaches the end handler, stops the player, stops the timer through the existing StopPauseAudioPlayTimer with "stop", and clears CurrentProcess. StartPlayback calls it first, closes the outgoing player, then opens and plays the new path. With three copies of the start sequence today, repairing each copy separately would invite them to drift apart again.

An alternative is to keep a single MediaPlayer for the life of the object and call Open on it repeatedly. That would avoid orphaned players, but it would alter how "play" is described here, where each play gets a new player, and it would still need the subscription and download parts. Closing the old player and creating a new one stays closer to the present design.

StopPlayback deliberately keeps background instead of setting it to null. "replay" and "pause" call straight into that field, so clearing it on reset would turn a later replay into a null reference, whereas today it plays. By only stopping the player, a replay after a reset still works; it starts from the beginning, and the replay case subscribes the handler again. Only StartPlayback closes the old player, because there a new one takes its place at once.

CurrentProcess needs a little care. After a reset, text such as "play" would be wrong once the sound has stopped, so StopPlayback empties it. But a reset can also arrive while a recording is running, and then "record" is still true, so that value is left alone. In OnStartRecordingAudio the stop comes before the assignment of "record", so the recording's own text is the last one written.

For downloads I leave the transfer itself alone and decide only whether its completion should play. PlayAttachedAudio records the awaited path and sets a flag before StartDownload; StopPlayback clears the flag; DownloadCompleted plays only if the flag is still set. A dropped download still ends normally, removes its handlers, hides the animation and leaves its file on disk for the next time. Cancelling the transfer would need an operation on the download client that I would have to check for, and it would throw away a useful file.

One case would get worse with a naive flag. Suppose the user opens the same remote attachment twice while it is downloading. On the second call the file may already exist in part, so the local branch plays it, and StartPlayback clears the flag. Today the completion then opens the finished file. To keep that, the local branch sets the flag again when the path equals the one being downloaded. For a file that is not being downloaded the comparison is false, because DownloadCompleted empties the stored path.

As a second example, take a remote clip that is not yet stored, followed by a local clip before the download ends. Today the local clip plays, then the completion replaces background and both are heard. With the change, StartPlayback for the local clip sets _bPlayAfterDownload to false, the completion finds it false, and only the local clip is heard. If the user does nothing in between, the flag is still true and the attachment plays as before.

Threading should stay as it is. PlayAudio already runs its body through the dispatcher, and ResetRecorderView already touches the player directly, so stopping it there asks nothing new of the caller. OnStartRecordingAudio is probably called from the view's thread as well, but that is worth confirming. MainViewModel hands out RecordAudioVM.Instance, so one shared object carries this state across views; that makes a leftover player matter more, and it means the public members must keep their signatures, which they do.

Tests should pin down the transitions rather than the sound. After play, pause, replay and reset, the end of the clip must not change the view flags. After a reset during playback, CurrentProcess should be empty, and during a recording it should still be "record". A completion after a reset, a local play or a recording start must not begin playback, while an undisturbed completion must. Opening the same attachment twice during its download should still end with the finished file being played, and a replay after a reset should still play.

@@ -280,20 +280,19 @@
                 switch (strAction.ToLower())
                 {
                     case "play":
-                        CurrentProcess = strAction.ToLower();
-                        // "play" creates a new player on _strAudioFile each time. "replay" and
-                        // "pause" reuse background, so they rely on an earlier play.
-                        background = new MediaPlayer();
-                        background.Open(new System.Uri(_strAudioFile));
-                        background.Play();
-                        StopPauseAudioPlayTimer(strAction.ToLower());
-                        background.MediaEnded += background_MediaEnded;
+                        // StartPlayback puts a new player on _strAudioFile each time. "replay"
+                        // and "pause" reuse background, so they rely on an earlier play.
+                        StartPlayback(_strAudioFile);
                         break;
                     case "replay":
                         CurrentProcess = strAction.ToLower();
+                        // The handler is usually still attached from the earlier play, but not
+                        // after StopPlayback. Removing it first keeps exactly one subscription
+                        // in both cases.
+                        background.MediaEnded -= background_MediaEnded;
+                        background.MediaEnded += background_MediaEnded;
                         background.Play();
                         StopPauseAudioPlayTimer(strAction.ToLower());
-                        background.MediaEnded += background_MediaEnded;
                         break;
                     case "pause":
                         CurrentProcess = strAction.ToLower();
@@ -312,6 +311,44 @@
         private void background_MediaEnded(object sender, EventArgs e)
         {
             OnPlayComplete();
+        }
+
+        /// <summary>
+        /// Ends whatever played before and plays strPath on a new player. Must run on the UI
+        /// thread, like every use of background.
+        /// </summary>
+        private void StartPlayback(string strPath)
+        {
+            StopPlayback();
+            // The old player is about to be replaced, so its file is released here.
+            if (background != null)
+                background.Close();
+
+            CurrentProcess = "play";
+            background = new MediaPlayer();
+            background.MediaEnded += background_MediaEnded;
+            background.Open(new System.Uri(strPath));
+            background.Play();
+            StopPauseAudioPlayTimer("play");
+        }
+
+        /// <summary>
+        /// Silences the current player, detaches its end handler and drops a playback that still
+        /// waits for a download. The player itself is kept, so a later replay can start it again.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _bPlayAfterDownload = false;
+
+            if (background != null)
+            {
+                background.MediaEnded -= background_MediaEnded;
+                background.Stop();
+                StopPauseAudioPlayTimer("stop");
+                // A running recording owns the process text, so it is left in place.
+                if (CurrentProcess != "record")
+                    CurrentProcess = string.Empty;
+            }
         }
 
         private void StartDownload(string strServerPath, string strAudioFileName)
@@ -366,8 +403,12 @@
                 _objDownloadClient.DownloadProgressChanged -= DownloadProgressChanged;
                 _objDownloadClient.DownloadCompleted -= DownloadCompleted;
                 ShowAnimation = false;
-                // Plays the file at _strAudioFile, which StartDownload set to the download target.
-                PlayAudio("play");
+                _strDownloadFile = string.Empty;
+                // Plays the file at _strAudioFile, which is still the download target as long as
+                // the flag is set. Another playback, a recording or a reset clears the flag, and
+                // the file then only stays on disk for the next time.
+                if (_bPlayAfterDownload)
+                    PlayAudio("play");
             }
             catch (Exception ex)
             {
@@ -493,6 +534,9 @@
         {
             try
             {
+                // A clip that is still playing would be picked up by the microphone, and its end
+                // would change the view during the recording.
+                StopPlayback();
                 CurrentProcess = "record";
                 TimeElapsedInRecording = 0;
                 _objWaveInSource = new WaveIn();
@@ -642,30 +686,28 @@
                     _strUserDirectory = Config.AttachmentsFolder + LoginVM.Instance.UserName;
                     _strAudioFile = _strUserDirectory + @"\" + strAudioFileName;
                     // A copy already in the user's folder plays at once; otherwise the file is
-                    // downloaded first, and DownloadCompleted plays it.
+                    // downloaded first, and DownloadCompleted plays it unless something else has
+                    // taken over by then.
                     if (File.Exists(_strAudioFile))
                     {
-                        CurrentProcess = "play";
-                        background = new MediaPlayer();
-                        background.Open(new System.Uri(_strAudioFile));
-                        background.Play();
-                        background.MediaEnded += background_MediaEnded;
-                        StopPauseAudioPlayTimer("play");
+                        StartPlayback(_strAudioFile);
+                        // The copy may be the unfinished part of a running download; the complete
+                        // file is then played once it has arrived.
+                        _bPlayAfterDownload = _strAudioFile == _strDownloadFile;
                     }
                     else
                     {
+                        // The earlier clip ends now, not when the download is done.
+                        StopPlayback();
+                        _strDownloadFile = _strAudioFile;
+                        _bPlayAfterDownload = true;
                         StartDownload(strAudioFilePath, strAudioFileName);
                     }
                 }
                 else
                 {
                     // A local path plays directly and leaves _strAudioFile unchanged.
-                    CurrentProcess = "play";
-                    background = new MediaPlayer();
-                    background.Open(new System.Uri(strAudioFilePath));
-                    background.Play();
-                    background.MediaEnded += background_MediaEnded;
-                    StopPauseAudioPlayTimer("play");
+                    StartPlayback(strAudioFilePath);
                 }
             }
             catch (Exception ex)
@@ -687,10 +729,10 @@
                 _bAttachedAudio = false;
                 ShowAnimation = false;
                 TimeElapsedInRecording = 0;
-                // Detaching MediaEnded stops a player that is still running from switching the
-                // reset view to the replay state when it ends.
-                if (background != null)
-                    background.MediaEnded -= background_MediaEnded;
+                // Ends a clip that is still running and detaches its end handler, so it can
+                // neither be heard behind the reset view nor switch it to the replay state. A
+                // pending download no longer starts playback either.
+                StopPlayback();
             }
             catch (Exception ex)
             {
@@ -741,6 +783,14 @@
         private DispatcherTimer _dtPlayAudioTimer;
         private string _strUserDirectory = string.Empty;
         private string _strAudioFile = string.Empty;
+        /// <summary>
+        /// Local path of the attachment being downloaded; empty once the download has completed.
+        /// </summary>
+        private string _strDownloadFile = string.Empty;
+        /// <summary>
+        /// True while the user still waits for the download to be played; cleared by StopPlayback.
+        /// </summary>
+        private bool _bPlayAfterDownload;
         private string _strCurrentProcess = string.Empty;
         /// <summary>
         /// Player shared by all playback actions; a new one replaces it on each play.
